A player who resizes or moves the game window, goes to fullscreen and then returns always gets the default centred window, so the arrangement is lost on every round trip. Going back to windowed should bring back the size and position from just before fullscreen, within the same run. The default should remain when that place no longer fits a connected screen, or when the game merely started up windowed.

When windowed mode is wanted and the window is in any other mode, `Apply` sets the mode to windowed, clears the borderless flag and always calls `FitWindow`. That method centres the window at 80 % of the usable area, capped at 1280x720. The fullscreen branch switches modes without noting where the window was, so by the time the player comes back there is nothing to return to. The default makes sense for a first window, but not for one the player has already arranged.

I take the rectangle in the fullscreen branch, because that is the last moment at which the windowed position and size can still be read. I keep it in memory only: storing it with the graphics settings would touch saved data for a convenience that matters within one run. I record it only when the current mode is really `Windowed`; a maximized or minimized window has a rectangle that should not come back as a normal window. The value is used once and then cleared. Otherwise an `Apply` call on a maximized window, which also enters the windowed branch, could bring back an old arrangement instead of the default it gets today.

Startup needs care. If the saved setting is fullscreen and the process begins in a window, the first `Apply` would record a rectangle nobody chose, and the first switch to windowed would restore that instead of the fitted size. So nothing is recorded until one call has run through the mode handling. `GraphicsApplier` calls `Apply`, probably at startup as well as on later changes; if the first call came later, the only loss would be one fallback to today's default.

Take a usable area of 1920x1040 at the origin and a window the player has made 1600x900 at (100, 60). Today the round trip ends with 1280x720 at (320, 160). With the change it ends with 1600x900 at (100, 60). Now suppose the window was on a second monitor to the right, its centre at x = 2720, and that monitor is unplugged during fullscreen. No remaining usable area contains that centre, so the player gets the fitted 1280x720 window, as now. The size must also fit the screen holding the centre, which covers a resolution lowered in the meantime. I test the centre rather than demand full containment, so that a window hanging slightly over an edge still returns to its place.

A check should pin down four cases: the round trip restores size and position; a first call that goes straight to fullscreen leads to the fitted window later; a maximized window sent to fullscreen also comes back fitted; and a rectangle whose centre is on no screen, or which is larger than its screen, falls back. All of this needs a real desktop display, so it is probably a manual check, and the existing `[Display]` debug line helps with the size but does not print the position.

@@ -9,6 +9,10 @@
     const float WindowScreenShare = 0.8f;
     static readonly Vector2I WindowMaxSize = new(1280, 720);
     static readonly Vector2I WindowMinSize = new(960, 540);
+
+    /// <summary>Lage und Größe des Fensters vor dem Wechsel ins Vollbild, nur für diesen Lauf.</summary>
+    static Rect2I? _lastWindow;
+    static bool _startupDone;
 
     public static void Apply()
     {
@@ -26,6 +30,9 @@
         var mode = DisplayServer.WindowGetMode();
         if (wanted == DisplayMode.Fullscreen)
         {
+            // The window the game starts with was not chosen by the player, so it is not remembered.
+            if (_startupDone && mode == DisplayServer.WindowMode.Windowed)
+                _lastWindow = new Rect2I(DisplayServer.WindowGetPosition(), DisplayServer.WindowGetSize());
             if (mode != DisplayServer.WindowMode.Fullscreen)
                 DisplayServer.WindowSetMode(DisplayServer.WindowMode.Fullscreen);
         }
@@ -34,8 +41,9 @@
             DisplayServer.WindowSetMode(DisplayServer.WindowMode.Windowed);
             // The border flag is only cleared when actually switching to windowed.
             DisplayServer.WindowSetFlag(DisplayServer.WindowFlags.Borderless, false);
-            FitWindow();
+            RestoreWindow();
         }
+        _startupDone = true;
         if (DebugEnv.Get("OBVERIO_TIMING") == "1" || debugMode != "")
             GD.Print($"[Display] Modus {DisplayServer.WindowGetMode()} Größe {DisplayServer.WindowGetSize()}"
                 + $" Rahmen {!DisplayServer.WindowGetFlag(DisplayServer.WindowFlags.Borderless)}");
@@ -46,6 +54,32 @@
     {
         foreach (var arg in OS.GetCmdlineArgs())
             if (arg == "--write-movie") return true;
+        return false;
+    }
+
+    /// <summary>Stellt das gemerkte Fenster einmalig wieder her, sonst gilt die Standardgröße.</summary>
+    static void RestoreWindow()
+    {
+        var last = _lastWindow;
+        _lastWindow = null;
+        if (last is not Rect2I window || !FitsAnyScreen(window))
+        {
+            FitWindow();
+            return;
+        }
+        DisplayServer.WindowSetSize(window.Size);
+        DisplayServer.WindowSetPosition(window.Position);
+    }
+
+    /// <summary>Ob die Fenstermitte auf einem Bildschirm liegt, der groß genug für das Fenster ist.</summary>
+    static bool FitsAnyScreen(Rect2I window)
+    {
+        for (var i = 0; i < DisplayServer.GetScreenCount(); i++)
+        {
+            var usable = DisplayServer.ScreenGetUsableRect(i);
+            if (usable.HasPoint(window.GetCenter())
+                && window.Size.X <= usable.Size.X && window.Size.Y <= usable.Size.Y) return true;
+        }
         return false;
     }
 
